The rules that turn an asset tag and name into a file path are written out twice, once for the normal bundle folders and once for the Lua part folders. Each copy carries its own list of the ten known tags, its own effect exception and its own fallback, and the file-existence test is repeated as well. Supporting a new tag means matching changes in both lists, and missing one silently sends assets to the general folder. We want each rule stated once, with every path and existence answer exactly as it is today.

Two overloads of get_file_path decide where a bundle lives. The one taking a tag and a name serves the normal layout, where each tag has its own GlobalPath folder. The one that also takes partName serves the Lua layout, where everything sits under GlobalPath.PATH_LUA_ASSETBUNDLE plus the part name and then a folder called after the tag. Both are a switch over the same ten tags, efx, ava, obj, sce, tex, wav, sky, cfg, ui and anim, followed by a default.

The trouble is how a mismatch between them would show up. Suppose someone adds a tag to the first switch and forgets the second. Nothing fails to compile and nothing is logged in the path code. The part overload simply reaches its default, drops partName and returns a path in GlobalPath.PATH_ASSETBUNDLE. The asset then appears to be missing, and the path looks like a legitimate fallback rather than a forgotten case.

Very little of the second switch is information. Nine of its cases are the same expression with a different literal in the middle, and that literal always equals the case label. The efx case differs only in its last segment, where the fixed name efx replaces strName. So the part layout needs two facts: whether the tag is known, and which bundle name goes with it. Both are already expressed by the first switch.

I therefore make the first switch the only list. It becomes find_tag_folder, which hands back the folder through an out parameter and returns whether the tag is known. For an unknown tag it returns false and still supplies GlobalPath.PATH_ASSETBUNDLE, because both layouts fall back to that same folder. The normal overload can then ignore the result and use the folder as given, while the part overload replaces the folder only when the tag is known.

I prefer the boolean to returning null for an unknown tag. With null, a GlobalPath folder that happened to be unset would be indistinguishable from an unknown tag, and a known tag would quietly change its path. Today such a folder just concatenates as empty text. That is an unlikely situation, but keeping the two answers separate costs one out parameter and leaves no such corner to think about.

The other obvious shape is a static dictionary from tag to folder. It would be shorter, but it reads the GlobalPath members once, when the class is initialised. The switch reads them on every call. If any of those members is assigned at startup according to platform, which is plausible for paths and would have to be checked, a dictionary could freeze a value too early. A switch has no such dependency on initialisation order, and it is also how this code already expresses the mapping.

I also considered deriving the part folder from the last segment of the GlobalPath folder, so that one value would drive both layouts. That would be wrong in principle: the part layout is built from the tag literal itself, and nothing here says that the folder behind PATH_AVATAR is actually called ava. Using tag directly reproduces the literal in every existing case, since the label and the segment are identical.

The effect exception moves to get_bundle_name, which returns efx for that tag and strName for anything else. Joining a folder and a name moves to join_path, which uses Path.AltDirectorySeparatorChar. The normal efx case currently writes a literal slash instead, but that character is the slash on both Windows and Unix-like systems, so the resulting string is the same.

Take the normal layout first. For the tag ava and the name ava_knight, the present switch gives PATH_AVATAR followed by /ava_knight. Under the new code find_tag_folder supplies PATH_AVATAR, get_bundle_name returns ava_knight, and the join gives the same string. For efx and efx_fire, both give PATH_EFFECT followed by /efx. For hero, which as a tag matches nothing, both give PATH_ASSETBUNDLE followed by /hero, and get_asset_path still appends GlobalPath.Extension afterwards.

Now the part layout, with partName set to shop. For the tag ui and the name ui_list, the present switch gives PATH_LUA_ASSETBUNDLE, then shop/ui/ui_list. The new code joins PATH_LUA_ASSETBUNDLE plus shop with ui, then joins ui_list, and arrives at the same text. The missing separator between the root and partName is deliberate in the current code, so I keep that plain concatenation and a comment saying so. For efx the tail is shop/efx/efx both ways, and an unknown tag still ignores partName.

A null tag deserves a look, because checkAssetExist is public and passes its tType straight through. A switch on a null string goes to default, and that remains true in find_tag_folder. The comparison in get_bundle_name is also safe with null and yields strName. An empty tag behaves likewise, so neither value picks up a new result or a new exception.

checkAssetExist has a smaller repetition of the same sort. It builds a FileInfo and turns Exists into true or false by hand, while checkfile directly below does exactly that for a path. Having the first call the second leaves one definition of existence next to one definition of location. The Lua resource manager calls this method with a folder tag and a file name, so its signature and its answers have to stay put, including the fact that no extension is added.

Comments need some care too, since the rules now live elsewhere. The class summary should say where the prefixes are listed, and the tag explanation in get_asset_path should point to the same place, because that is where someone introducing a new prefix is likely to start reading. The note on efx ignoring strName and the note on the separator move with the code they describe. A new tag then means one new case, and the part layout picks it up without further work. Only a tag that shares a single bundle, as efx does, would also need attention in get_bundle_name.

A test should pin the path strings for all ten tags plus one unknown tag, in both overloads, since the whole point is that none of them moves. The overloads are private, so the normal layout is most easily reached through checkAssetExist, by creating a file at the expected location and asking for it, and then asking for a name that does not exist. Two different efx names should both resolve to the one efx file. The part overload needs reflection or a test hook, and the cases worth the effort there are efx, one ordinary tag, and an unknown tag with a non-empty partName.

@@ -1,6 +1,7 @@
 /*
  * Gives one entry point for loading game objects, textures, asset bundles and scenes. An asset
- * name is turned into a bundle path by the prefix before its first underscore. Object loads first
+ * name is turned into a bundle path by the prefix before its first underscore; the known prefixes
+ * are listed once, in find_tag_folder. Object loads first
  * look in CResourcePool for a recycled instance, then in the bundle through CAssetBundleManager,
  * and finally ask CResourceDefault for a default. Recovered objects go back to the pool for reuse,
  * and bundle and pool garbage collection rates and ticks are forwarded to their managers. The
@@ -332,12 +333,7 @@
         // get_asset_path.
         string path = get_file_path(tType, fileName);
 
-        FileInfo info = new FileInfo(path);
-        if (info.Exists)
-        {
-            return true;
-        }
-        return false;
+        return checkfile(path);
     }
 
     private static bool checkfile(string path)
@@ -364,7 +360,7 @@
         // The tag is the text before the first underscore, or the whole name if it has none.
         // Example: ava_knight gives tag ava and the path GlobalPath.PATH_AVATAR/ava_knight plus
         // GlobalPath.Extension. A name like hero, with no known tag, falls into the default asset
-        // bundle folder.
+        // bundle folder. The known tags are the cases in find_tag_folder.
         int idx = strName.IndexOf('_');
         if (idx != -1)
         {
@@ -382,68 +378,79 @@
 
     private static string get_file_path(string tag, string strName)
     {
+        string strFolder;
+        // The result is not needed here: an unknown tag already yields the general folder.
+        find_tag_folder(tag, out strFolder);
+        return join_path(strFolder, get_bundle_name(tag, strName));
+    }
+
+    private static string get_bundle_name(string tag, string strName)
+    {
+        // Every efx-tagged name maps to the same bundle, named efx, so strName is ignored for it.
+        return tag == "efx" ? "efx" : strName;
+    }
+
+    private static string join_path(string strFolder, string strName)
+    {
+        // AltDirectorySeparatorChar is '/' on both Windows and Unix-like systems, so paths use
+        // forward slashes.
+        return strFolder + Path.AltDirectorySeparatorChar + strName;
+    }
+
+    /// <summary>
+    /// 前缀对应的目录，新增前缀只需改这里
+    /// </summary>
+    private static bool find_tag_folder(string tag, out string strFolder)
+    {
         switch (tag)
         {
             case "efx":
-                // Every efx-tagged name maps to the same bundle, named efx, so strName is ignored
-                // here.
-                return GlobalPath.PATH_EFFECT + "/efx";
+                strFolder = GlobalPath.PATH_EFFECT;
+                return true;
             case "ava":
-                // AltDirectorySeparatorChar is '/' on both Windows and Unix-like systems, so paths
-                // use forward slashes.
-                return GlobalPath.PATH_AVATAR + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_AVATAR;
+                return true;
             case "obj":
-                return GlobalPath.PATH_OBJECT + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_OBJECT;
+                return true;
             case "sce":
-                return GlobalPath.PATH_SCENE + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_SCENE;
+                return true;
             case "tex":
-                return GlobalPath.PATH_TEX + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_TEX;
+                return true;
             case "wav":
-                return GlobalPath.PATH_WAV + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_WAV;
+                return true;
             case "sky":
-                return GlobalPath.PATH_SKY + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_SKY;
+                return true;
             case "cfg":
-                return GlobalPath.PATH_CONFIGURE + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_CONFIGURE;
+                return true;
             case "ui":
-                return GlobalPath.PATH_UI + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_UI;
+                return true;
             case "anim":
-                return GlobalPath.PATH_ANIM + Path.AltDirectorySeparatorChar + strName;
+                strFolder = GlobalPath.PATH_ANIM;
+                return true;
             default:
-                // Unknown tags use the general asset bundle folder with the full name.
-                return GlobalPath.PATH_ASSETBUNDLE + Path.AltDirectorySeparatorChar + strName;
+                // Unknown tags use the general asset bundle folder in both path layouts.
+                strFolder = GlobalPath.PATH_ASSETBUNDLE;
+                return false;
         }
     }
 
     private static string get_file_path(string partName, string tag, string strName)
     {
-        switch (tag)
-        {
-            case "efx":
-                // Paths sit under GlobalPath.PATH_LUA_ASSETBUNDLE, followed directly by partName
-                // with no separator added, then the tag folder. As in the two-argument version,
-                // efx ignores strName.
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "efx" + Path.AltDirectorySeparatorChar + "efx";
-            case "ava":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "ava" + Path.AltDirectorySeparatorChar + strName;
-            case "obj":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "obj" + Path.AltDirectorySeparatorChar + strName;
-            case "sce":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "sce" + Path.AltDirectorySeparatorChar + strName;
-            case "tex":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "tex" + Path.AltDirectorySeparatorChar + strName;
-            case "wav":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "wav" + Path.AltDirectorySeparatorChar + strName;
-            case "sky":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "sky" + Path.AltDirectorySeparatorChar + strName;
-            case "cfg":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "cfg" + Path.AltDirectorySeparatorChar + strName;
-            case "ui":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "ui" + Path.AltDirectorySeparatorChar + strName;
-            case "anim":
-                return GlobalPath.PATH_LUA_ASSETBUNDLE + partName + Path.AltDirectorySeparatorChar + "anim" + Path.AltDirectorySeparatorChar + strName;
-            default:
-                // The default ignores partName and falls back to the general asset bundle folder.
-                return GlobalPath.PATH_ASSETBUNDLE + Path.AltDirectorySeparatorChar + strName;
-        }
+        string strFolder;
+        if (find_tag_folder(tag, out strFolder))
+        {
+            // Paths sit under GlobalPath.PATH_LUA_ASSETBUNDLE, followed directly by partName with
+            // no separator added, then a folder named like the tag.
+            strFolder = join_path(GlobalPath.PATH_LUA_ASSETBUNDLE + partName, tag);
+        }
+        // An unknown tag ignores partName and keeps the general asset bundle folder.
+        return join_path(strFolder, get_bundle_name(tag, strName));
     }
 }
